When a form is refreshed for an activity that has no description, the task description node keeps whatever text an earlier activity left there, so the form describes the wrong task. In that case the node should end up empty. Forms processed without an assignment should keep their current description text, and activities that do have a description should still show it as they do today.

The description block runs when refresh applies or the node has no text yet. Inside it, a local that starts as null is filled from currentActivity.Description if there is an assignment, and the node is written only if that local is no longer null. Null therefore carries two meanings: there was no assignment to read from, or there was one and its activity simply has no description. Both skip the write, though only the first is a reason to leave the node alone. In the second case the current activity is known, and the text in the node is not its description.

Take a node holding "Review the invoice", refresh true, an assignment present and an activity whose Description is null. Today the local stays null after the lookup, the block logs that it found the description, and the node still reads "Review the invoice". With the new lines the null becomes an empty string, the node is written and its InnerText is empty. If Description is "Approve payment", both versions write "Approve payment". A Description of "" already clears the node today, so null is the odd one out, and a user filling in the form has no way to know that the two differ.

I want the decision to rest on currentAssignment alone, since that is what really says whether there is a definition to read. Once the write sits in that branch, the check for null before the lookup has no purpose: the local is declared afresh for each control and nothing fills it before this point. I can then declare it where it is used and drop the declaration beside taskName. Keeping the two-step shape and adding a flag for "definition was read" would also work, but it would only restate the assignment check. I coalesce to string.Empty rather than assign null to InnerText, so the value written and the value logged are both plainly an empty string.

The branch without an assignment keeps its log message and still writes nothing, so a node with "Review the invoice" retains it there even under refresh. When refresh does not apply and the node already has text, the outer condition keeps the block from running, exactly as now. An empty node paired with a null description now receives an empty string; its text is the same as before, though the log gains an entry for the update. Nothing in this block touches the returned list, and the method signature stays put, so the registration against ICurrentUserControlService is unaffected.

A test should pin down the refresh case with a null description over existing text, expecting an empty node. Beside it belong a real description replacing old text, the missing assignment leaving old text in place, and a populated node with refresh off staying as it was even when the description is null. That last one guards against clearing text that the control is meant to preserve.

@@ -194,7 +194,6 @@
                     }
 
                     string taskName = null;
-                    string taskDescription = null;
                     xpath = (string)currentUserControl["TaskName"];
                     if (!string.IsNullOrEmpty(xpath))
                     {
@@ -233,27 +232,20 @@
 
                             if (refresh || string.IsNullOrEmpty(node.InnerText))
                             {
-                                // taskDescription starts as null for each control, so the
-                                // description comes from currentActivity when an assignment is
-                                // present; without one, nothing is written and the node is left as
-                                // it was.
-                                if (taskDescription == null)
-                                {
-                                    if (currentAssignment != null)
-                                    {
-                                        taskDescription = currentActivity.Description;
-                                        _logger.LogInformation("Found the Task Description.");
-                                    }
-                                    else
-                                    {
-                                        _logger.LogInformation("The assignment id was 0.  No definition retrieved.");
-                                    }
-                                }
-
-                                if (taskDescription != null)
-                                {
+                                // The description comes from currentActivity when an assignment is
+                                // present. An activity without a description empties the node, so
+                                // that the text of an earlier activity does not linger. Without an
+                                // assignment, nothing is written and the node is left as it was.
+                                if (currentAssignment != null)
+                                {
+                                    var taskDescription = currentActivity.Description ?? string.Empty;
+                                    _logger.LogInformation("Found the Task Description.");
                                     node.InnerText = taskDescription;
                                     _logger.LogInformation("Updated the Task Description value: '{0}'.", taskDescription);
+                                }
+                                else
+                                {
+                                    _logger.LogInformation("The assignment id was 0.  No definition retrieved.");
                                 }
                             }
                         }
